PlatformTools holds on to the Activity it is created with, so a destroyed MainActivity and its views can stay in memory while the registered tools live on. An instance should not keep an Activity alive. Later screen and density queries may then follow the application's metrics rather than that Activity's.

The constructor assigns whatever Context it receives straight to the context field. MainActivity passes itself and registers the result under IPlatformTools in ObjectService, which fragments query later, so the registry is probably process-wide. That makes the chain registry, PlatformTools, Activity. When the user leaves MainActivity and the process survives, the destroyed Activity and its view tree stay reachable until another instance replaces the registered one.

The cure belongs at the assignment: the field should hold context.ApplicationContext, which lives as long as the process anyway. Having MainActivity pass something else would also work, but it leaves the trap open for the next caller, and a weak reference would make every later query cope with a context that has gone. The header says the other methods read DisplayMetrics and PackageManager on each call. Neither needs an Activity, and the package is the same through either context.

The pixel sizes stored in FundContext are a separate matter. They are read once, from the constructor parameter, and nothing there is retained, so I leave that read on the Context passed in. With an Activity whose metrics say 1080 by 2200, FundContext receives 1080 and 2200 before and after. What differs is the field: for new PlatformTools(this) in MainActivity it is the Activity today and the Application afterwards. For the same call in MainApp, the application context is normally the MainApp object itself, so nothing moves there.

One visible consequence is that later metric queries follow the application's resources. In a full-screen window the two normally agree; in split screen, or with an Activity that overrides its configuration, they can differ, and I accept that for an object that outlives the Activity. ApplicationContext can be null while an Application is still being attached, so it is worth checking that MainApp registers from OnCreate or later. A test should pass a Context whose ApplicationContext is a different object with different metrics, then pin that FundContext gets the first one's pixels and later queries use the second. The header comment has to state this split too.

@@ -1,8 +1,9 @@
 /*
  * Supplies platform values from an Android Context to shared code. The constructor marks the
  * global data as Android and stores the pixel screen sizes in FundContext, so an instance must
- * exist before code reads them. The other methods read DisplayMetrics and PackageManager again on
- * each call.
+ * exist before code reads them. Those sizes are read once, from the Context passed in. The other
+ * methods read DisplayMetrics and PackageManager again on each call. They go through the
+ * application context, so an instance that lives as long as the process keeps no Activity alive.
  */
 using System;
 using System.IO;
@@ -25,7 +26,12 @@
 
         public PlatformTools(Context context)
         {
-            this.context = context;
+            // The instance is registered as a service and can outlive the Activity that created it.
+            // Holding that Activity would keep it and its views in memory after it is destroyed, so
+            // only the application context is kept.
+            this.context = context.ApplicationContext;
+
+            // The sizes below are still those of the context passed in, which is not retained.
             GlobalData.Instance.IsAndroid = true;
             DisplayMetrics metrics = context.Resources.DisplayMetrics;
             FundContext.Instance.ScreenWidthPx = metrics.WidthPixels;
